When several downloaded pages map to the same model file name, each page overwrites that blog's saved file with only its own authored posts. Whatever the earlier pages contributed is lost, and the file ends up reflecting whichever page finished last. The saved blog should hold every authored post gathered under that name while the subscriber is alive. Crawling a page again should replace that page's earlier posts rather than duplicate them. Concurrent downloads must not lose posts or write a half-merged file. The event's own blog should still show only the page's posts.

Today every DownloadedStatusArgs is handled on its own Task.Run. The task extracts a blog from the download context, keeps only the posts with a non-empty author, and stamps each one with the decoded page URL. If any posts are left, it calls db.DocumentRepository.Serialize(blogName, args.Blog), where blogName is args.Model.FileName. Nothing connects one page to the next. The variable is called blogName, so the file name probably stands for a blog, and several pages of that blog probably resolve to it. Each of those pages then replaces the file with a blog holding only its own posts, and the last task to finish decides what is on disk.

The fix is to keep, per blog file name, the posts collected so far. Each page merges into that collection and the file is written with the merged list. The class already declares blogs and posts dictionaries that nothing uses, but neither shape fits. A Dictionary<string, Post> holds one post per key, and a page can yield several posts. A Dictionary<string, Blog> invites keeping the first page's Blog object as the accumulator. That object is also that event's args.Blog, so later pages would quietly change it. I leave both fields as they are and add a Dictionary<string, List<Post>> keyed by blog name.

Merging needs a notion of "the same page". Every kept post gets the same url, the decoded page URL, so url identifies the page a post came from. For each new page I remove every collected post whose url equals the page URL, then append the page's posts. Crawling a page a second time therefore replaces its contribution instead of doubling it. Posts from other pages keep their place. I compute the decoded URL once into pageUrl and use it both for stamping and for the merge, so the two can never disagree. That logic goes in a small private helper, MergePosts, which returns the list for the blog.

Concurrency is the main risk. Tasks for different pages of the same blog run in parallel. Unguarded List and Dictionary mutation would corrupt state, and two Serialize calls on the same file could interleave. I take one lock object around the merge and the write. A lock per blog name would let unrelated blogs write in parallel, but it would need its own dictionary of locks. Downloads are already slower than a local file write, so a single lock is the simpler, safer choice for now.

The serialized object is still args.Blog, because I do not know enough about Blog to build a fresh one, and its other data should come from a real page. Inside the lock I swap its Posts for a copy of the merged list, serialize, and restore the page's own list in a finally block. Other code that looks at the event's Blog afterwards therefore still sees exactly what this page contributed, as it does today. The copy matters too: without it the blog's Posts would be the live collection, which later pages keep changing.

The "nothing is serialized" rule moves from the page to the blog. When a page keeps no authored posts, its stale entries are still removed. If other pages still have posts, the file is rewritten without the stale page. If the merged list is empty, nothing is written and the previous file stays on disk, just as a post-less page leaves it alone today. I update the inline comment, the method summary and the file header so they describe the merged behaviour.

Two limits follow from the design. The collection lives only as long as the subscriber, and the existing file is not read back. So the first page of a blog in a new run still writes a file holding just that page's posts, as today. There is probably no read counterpart to Serialize in use here that I could lean on, and that has to be checked before going further. Memory also grows with every authored post kept. If Serialize throws, the in-memory merge has already happened and the exception is logged by the existing catch. The next page of that blog writes the full set, which is the better outcome.

Take a blog name "x" with page A yielding two authored posts and page B yielding one. Today, after both finish, the file "x" holds whichever page finished last: one post, or two. With the new lines it holds three, with A's posts before B's if A finished first. If A is crawled again and now yields one authored post, today's file holds one post. The new file holds B's post followed by A's single post, two in total, with A's two older posts gone. If A is crawled again with no authors at all, the new file holds only B's post.

A test should run two downloads with the same FileName and different URLs and assert that the serialized blog holds both pages' posts. It should repeat one URL and assert the page's posts are replaced, not duplicated. It should check that each event's args.Blog.Posts still holds only that page's posts after the handler's task completes. It should also fire many concurrent downloads for one name and check that the final file holds every page's posts.

@@ -1,9 +1,11 @@
 /*
  * Handles crawl events, and for downloaded pages does its disk work on a background task. That
  * task saves the page HTML once per crawled model, extracts a blog from the download's context and
- * keeps only posts that have an author. It gives every kept post the page's decoded URL and
- * serializes the blog under the model's file name when any posts remain. All other events are only
- * written to debug output.
+ * keeps only posts that have an author. It gives every kept post the page's decoded URL and merges
+ * the posts into everything already collected under the model's file name during this subscriber's
+ * lifetime: posts from a page seen before replace that page's earlier posts, posts from other pages
+ * are kept. The blog is serialized under the file name with the merged posts when any remain. All
+ * other events are only written to debug output.
  */
 using ZaldaRo.Word.IO;
 using ZaldaRo.Word.Model;
@@ -27,6 +29,10 @@
         string HtmlNameTemplate = "index.html";
         Dictionary<string, Blog> blogs = new Dictionary<string, Blog>();
         Dictionary<string, Post> posts = new Dictionary<string, Post>();
+        // Posts collected per blog file name across every page processed by this subscriber. Guarded
+        // by mergeLock because downloads are handled on parallel tasks.
+        Dictionary<string, List<Post>> mergedPosts = new Dictionary<string, List<Post>>();
+        readonly object mergeLock = new object();
 
         public BlogDiskSubscriber(DiskDb _db):base()
         {
@@ -37,6 +43,8 @@
         /// Only DownloadedStatusArgs get past the type check. The work is queued with Task.Run and
         /// not awaited, so the handler returns before any file is written. Exceptions inside the
         /// task are caught and only logged, so the caller never sees them.
+        /// Posts from pages that share a model file name are merged, so the file holds every page's
+        /// authored posts rather than only the last page's.
         /// </summary>
         public override void OnLinkProcessed(object o, ExecutionStatusArgs args)
         {
@@ -62,16 +70,29 @@
                     // Posts whose author is null or empty are dropped; for example, three
                     // extracted posts with one blank author leave two.
                     args.Blog.Posts = args.Blog.Posts.Where(x => !string.IsNullOrEmpty(x.author)).ToList();
+                    var pageUrl = WebUtility.UrlDecode(args.Model.Url);
                     args.Blog.Posts.ForEach(x => {
                         // Every post gets the same value, the page URL with escapes decoded, so
                         // "%20" becomes a space.
-                        x.url = WebUtility.UrlDecode(args.Model.Url);
+                        x.url = pageUrl;
                     });
-                    // If the author filter removed every post, nothing is serialized for this
-                    // page.
-                    if (args.Blog.Posts.Any())
-                    {                       
-                        db.DocumentRepository.Serialize(blogName, args.Blog);
+                    lock (mergeLock)
+                    {
+                        var merged = MergePosts(blogName, pageUrl, args.Blog.Posts);
+                        // If no page of this blog kept an authored post, nothing is serialized.
+                        if (merged.Any())
+                        {
+                            var pagePosts = args.Blog.Posts;
+                            try
+                            {
+                                args.Blog.Posts = merged.ToList();
+                                db.DocumentRepository.Serialize(blogName, args.Blog);
+                            }
+                            finally
+                            {
+                                args.Blog.Posts = pagePosts;
+                            }
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -81,5 +102,23 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Replaces the posts previously collected for <paramref name="pageUrl"/> under
+        /// <paramref name="blogName"/> with <paramref name="pagePosts"/> and returns every post
+        /// collected for that blog name. Callers must hold mergeLock.
+        /// </summary>
+        private List<Post> MergePosts(string blogName, string pageUrl, List<Post> pagePosts)
+        {
+            List<Post> merged;
+            if (!mergedPosts.TryGetValue(blogName, out merged))
+            {
+                merged = new List<Post>();
+                mergedPosts[blogName] = merged;
+            }
+            merged.RemoveAll(x => x.url == pageUrl);
+            merged.AddRange(pagePosts);
+            return merged;
+        }
     }
 }
